The agent that emits static data knows exactly three custom field definitions, and they are fixed inside it. An extract that needs one more field the source does not describe has no way to ask for it short of changing the agent itself. Let the code that sets up the agent hand in further definitions, each with a parent table, a kind and a name. They should follow the built-in ones and obey the same include options. No definition name may be emitted twice; the first valid, included one wins. Setups that hand in nothing must keep today's output.

The definitions this agent emits come from a local array of three tuples: a date field and a text line on the contact table, and a text line on the matter table. Everything after that array is already generic. The loop takes a table, a kind and a name, asks the include options about the table, and builds a frame from the three values. Only the list is closed, because it is a local with no input from outside.

That matters because these frames exist precisely for things the source does not supply. If a particular extract wants a fourth field, say a text line on matters, the only route today is to put it into the built-in array, where every user of the agent then gets it. I would rather let the setup code state what it needs and leave the built-in set alone.

The agent already takes its configuration through init properties with a protected getter, so an additional property in that style is the natural entrance. It must not be required, though: the three include options are, and another required member would break every existing initialiser. I give it an empty list as its default. An overridable method would also work, but it would force a subclass for what is only data, and a subclass per extract is a heavy price for one field.

For the element type I considered keeping the tuple. It is fine inside one method, but as part of a property it gives callers three strings in a row with nowhere to explain them. A small positional record carries the same three values, has room for a comment on what each means, and still deconstructs, so the loop header can stay as it is. The built-in entries become the same record, which keeps one list and one path for both sorts. The comment that speaks of the tuple supplying the kind and parent type has to follow.

Opening the list brings one new risk. The name is used as the frame id, so a caller can now hand in a name that a built-in definition already uses, or list the same name twice, and two frames with one id would come out. I keep a set of emitted names and yield a frame only if its name is new. Since the extra definitions are placed after the built-in ones, the built-in one wins when both are eligible. Throwing instead seems too harsh for a harmless overlap, and letting the later one win would mean holding frames back until the whole list is read.

Where the name is recorded matters. If I recorded it before the include check, a built-in definition that the options exclude would block an extra one that they accept. If I recorded it before validation, a frame that CreateIfValid turns into null would do the same. So the name is added only in the final condition, after the null test, at the moment the frame is about to be yielded.

Take a setup where only the matter option accepts anything, and it accepts the matter table. Today the one definition emitted is Custom_ReferenceCode, and a wish for a text line called "Docket Number" on that table cannot be expressed. With the new property holding that definition, Custom_ReferenceCode comes out first and "Docket Number" second, with that text as id and subject. If the same list also holds "Docket Number" on the contact table, neither option accepts that table and it is left out.

For a collision, suppose the contact table is accepted and the caller hands in a TextLine definition whose name is the Birth_Date constant. The built-in Date definition is yielded and claims the name, and the TextLine one is dropped. The comparison is the default string one, so two names that differ only in letter case count as different. I leave that alone, because whether ids are compared more loosely in storage still has to be checked.

Tests should pin down that an agent without extra definitions yields the same definitions in the same order as before. This assumes the three built-in names differ from each other, which their constants suggest and which is probably so. Beyond that I want cases for an accepted extra definition appearing last, one on an excluded table staying out, a repeated name yielding a single frame of the built-in kind, and a name whose built-in owner is excluded still being available to an extra definition on an accepted table.

@@ -1,7 +1,8 @@
 /*
  * Emits fixed reference frames that are not read from the source. These are the two contact
- * categories and three built-in custom field definitions, each only when its include option allows
- * it. ConvertItemAsync passes every frame through unchanged.
+ * categories, three built-in custom field definitions and any further definitions handed in by the
+ * code that sets up the agent, each only when its include option allows it. ConvertItemAsync passes
+ * every frame through unchanged.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,12 +13,25 @@
 
 namespace UniversalMigrator.Extract.CenterBase.Agents;
 
+// One fixed custom field definition. Table is the parent table as named in
+// MigrationDbContextTables, Kind is one of the CustomFieldDefinitionPacketKind values, and Name
+// becomes both the id and the subject of the emitted frame.
+internal sealed record StaticCustomFieldDefinition(
+	string Table,
+	string Kind,
+	string Name);
+
 internal class StaticDataAgent
 	: Agent<Frame, IncludeFlags>
 {
 	public required Include_ContactCategory Include_ContactCategory { protected get; init; }
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
+
+	// Further definitions that an extract needs but the source does not describe. They follow the
+	// built-in ones and pass the same include check. A name that has already been emitted is
+	// skipped, because the name is the frame id.
+	public IReadOnlyList<StaticCustomFieldDefinition> Extra_CustomFieldDefinitions { protected get; init; } = [];
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		Frame Input, AgentContext InputContext)
@@ -46,15 +60,19 @@
 				if (Out != null) yield return Out;
 			}
 		}
-		(string Table, string Kind, string Name)[] Definitions =
+		// The built-in definitions stand first, so they win over an extra one of the same name.
+		StaticCustomFieldDefinition[] Definitions =
 			[
-				(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.Date,
-				 CustomFieldDefinitionPacketNames.Birth_Date),
-				(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine,
-				 CustomFieldDefinitionPacketNames.SocialSecurityNumber),
-				(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine,
-				 CustomFieldDefinitionPacketNames.Custom_ReferenceCode)
+				new(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.Date,
+					CustomFieldDefinitionPacketNames.Birth_Date),
+				new(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine,
+					CustomFieldDefinitionPacketNames.SocialSecurityNumber),
+				new(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine,
+					CustomFieldDefinitionPacketNames.Custom_ReferenceCode),
+				.. Extra_CustomFieldDefinitions
 			];
+		// Names of the definitions emitted so far, which are also their frame ids.
+		HashSet<string> EmittedNames = [];
 		foreach ((string Table, string Kind, string Name) in Definitions)
 		{
 			// A definition is emitted when either the contact or the matter include option accepts
@@ -62,15 +80,17 @@
 			if ((Include_ContactCustomFieldDefinition.Includes_Parent(Table))
 				|| Include_MatterCustomFieldDefinition.Includes_Parent(Table))
 			{
-				// The name serves as id and subject, and the tuple supplies the field kind and the
-				// parent table type.
+				// The name serves as id and subject, and the definition supplies the field kind and
+				// the parent table type.
 				Frame? Out = new Frame<CustomFieldDefinitionPacket>()
 					.SetId(Name)
 					.SetValue(Packet => Packet.Kind, Kind)
 					.SetSubject(Name)
 					.SetValue(Packet => Packet.Parent.Type, Table)
 					.CreateIfValid();
-				if (Out != null) yield return Out;
+				// Only an emitted frame claims its name. An excluded or invalid definition leaves
+				// the name free for a later one.
+				if (Out != null && EmittedNames.Add(Name)) yield return Out;
 			}
 		}
 	}
